The phone check that takes a country or carrier label only answers yes or no. When a number is refused, a form cannot say how many digits the chosen label wants, nor limit the input box to that length, without keeping its own copy of the lengths. Let callers ask for the expected number of digits for any supported label, with 0 for a label that sets no length. The lengths callers are told must match those the country checks enforce. Existing check results must stay as they are.

The label-based IsPhone knows the length of every number it judges, but it never gives that knowledge out. For the country labels the length sits inside the regular expressions: 11 for "中国(CHN +86)", 10 for "日本(JPN +81)", 8 for "新加坡(SGP +65)" and 10 for "美国(USA +1)". For the carrier labels it is implied by a three-digit prefix followed by eight digits. The result is a bool, so a caller that gets false learns nothing about what a complete number would look like.

The login, registration and password forms pass the text of a label control and the text of a phone box to this method. They are the natural places to show a hint or cap the input, and today they would have to hard-code the lengths to do it. Such copies would drift from the patterns as soon as a label is added or corrected. I want the answer to come from the same class that does the checking.

I add a public GetDigitCount that takes the label and returns an int. The four country cases in IsPhone differ only in the number between the braces, so I fold them into one case group that builds the pattern from GetDigitCount. That way the length told to a form and the length enforced for a country are one value, not two. The alternative is to leave the four patterns alone and put a separate table of lengths beside them, but that only moves the duplication into this class. Changing the return type of IsPhone to carry the length is worse, since every caller uses it as a plain condition.

Carrier labels stay on their own patterns, because there the prefix matters as well as the length. GetDigitCount returns 11 for them, which is three plus eight, and a comment states that sum since nothing in the code ties the two together. A label that is not listed, or null, makes IsPhone return true without looking at the value, so no length applies. I return 0 there; a caller should read it as no fixed length, not as an empty number being required.

With "中国(CHN +86)" and "1380013800", the present pattern asks for 11 digits, finds 10 and gives false. The new line builds the same pattern from the count 11 and also gives false, while GetDigitCount now lets the form say that 11 digits are wanted. With "美国(USA +1)" and "2025550123" both versions give true, and the count is 10. The anchors and the digit class are kept as they are, so only the source of the number changes. A null value still reaches IsMatch as before.

Tests should pin the count for each of the seven labels and 0 for both an unknown label and null. For each country label, a string of exactly that many digits should pass and one digit fewer or more should fail, which also guards the shared pattern. One trap remains for later: a country added to the case group but forgotten in GetDigitCount would get a count of 0 and refuse every real number. A test that walks the labels would catch that at once.

@@ -1,7 +1,8 @@
 /*
  * Tests strings against phone-number regular expressions. One overload checks a single fixed
  * shape. The other picks a pattern from a label string and checks the value against it. Both build
- * a new Regex on every call and keep no state.
+ * a new Regex on every call and keep no state. GetDigitCount tells how many digits a label asks
+ * for, so that a form can show or limit the length.
  */
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,7 @@
         {
             bool returnValue = false;
             // Carrier labels require one listed three-digit prefix followed by eight digits.
-            // Country labels check only the digit count: 11, 10, 8 or 10.
+            // Country labels check only the digit count, which comes from GetDigitCount.
             switch (Number)
             {
                 case "中国移动(中国)":
@@ -36,16 +37,10 @@
                     returnValue = new Regex(@"^(133|153|173|177|180|181|189)\d{8}$").IsMatch(value);
                     break;
                 case "中国(CHN +86)":
-                    returnValue = new Regex(@"^([\d]{11})$").IsMatch(value);
-                    break;
                 case "日本(JPN +81)":
-                    returnValue = new Regex(@"^([\d]{10})$").IsMatch(value);
-                    break;
                 case "新加坡(SGP +65)":
-                    returnValue = new Regex(@"^([\d]{8})$").IsMatch(value);
-                    break;
                 case "美国(USA +1)":
-                    returnValue = new Regex(@"^([\d]{10})$").IsMatch(value);
+                    returnValue = new Regex(@"^([\d]{" + GetDigitCount(Number) + @"})$").IsMatch(value);
                     break;
                 // Any other label, including null, returns true without looking at the value.
                 default:
@@ -54,5 +49,27 @@
             }
             return returnValue;
         }
+
+       [MethodImplAttribute(MethodImplOptions.NoInlining)]
+public static int GetDigitCount(string Number)
+        {
+            // Carrier labels count their three-digit prefix plus the eight digits after it.
+            // Any other label, including null, gives 0: IsPhone sets no length for it.
+            switch (Number)
+            {
+                case "中国移动(中国)":
+                case "中国联通(中国)":
+                case "中国电信(中国)":
+                case "中国(CHN +86)":
+                    return 11;
+                case "日本(JPN +81)":
+                case "美国(USA +1)":
+                    return 10;
+                case "新加坡(SGP +65)":
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
     }
 }
